Loading table of contents options from saved XML silently ignores the saved root person when no data service is attached, and whichever person was set before stays in place. The saved person's id and name should survive such a load, and later copying of the options, and a different person left over from earlier should no longer remain attached. Otherwise the page can end up belonging to the wrong person.

Set(string) looks up the RootPerson node but acts on it only when dataService is non-null. Without a service the whole branch is skipped: the id in the XML is never parsed, the saved name is never read, and rootPerson keeps whatever it held before. The cause is that loading treats resolving the person and remembering the person as one step, although only resolving needs the service. BaseReportOptions creates this class through its parameterless constructor, so an instance that loads XML before a service is attached is probably an ordinary situation.

The inherited rootPersonId and rootPersonName already suit an unresolved person, so I fill those from the XML instead of inventing a placeholder person or postponing the parse. They are filled with a service attached too, so if the lookup comes back with no person, the stored pair still describes the one that was saved. Both members belong to the base class; I take them to be plain assignable fields, and that still has to be checked there, while the fallback to them when the XML is written is already in GetXml here.

Take XML with RootPerson 42 and RootPersonName "Sample Person", loaded with no service into options whose rootPerson has ID 7. Under the present lines person 7 stays attached and 42 is lost. Under the new lines rootPerson becomes null, rootPersonId is 42 and rootPersonName is "Sample Person". Clearing the object matters, because an attached person would otherwise win over the stored pair. If the attached person already has ID 42, it is kept, since dropping a correct object would gain nothing.

Copying needs attention as well. Set(BaseReportOptions) ends by assigning source.RootPerson, which may now be null while the source still holds 42 and its name. The base copy may already carry that pair, but I do not want the result to hinge on it, so the new lines copy both values explicitly when the source is the same type and no person object came across. The type test is also what allows access to inherited protected members on another instance. When a person object is present, nothing extra is copied, so an outdated stored id cannot displace anything.

Malformed ids keep their present treatment. With a service, Convert.ToInt32 still throws FormatException on non-numeric text; without one, such text is ignored today and stays ignored, which is why I use int.TryParse for the stored value. When the id is valid but the name node is absent, the name becomes empty rather than keeping one that belongs to somebody else. Tests should pin the 42-over-7 load without a service, the matching-id case, a copy taken after such a load, a lookup that yields no person, and non-numeric text both with and without a service.

@@ -89,6 +89,14 @@
         base.Set(source);
         // Assigning the root person after base.Set makes the source's value the final one.
         rootPerson = source.RootPerson;
+
+        // A source loaded without a data service knows its root person only by id and name.
+        TableOfContentsReportOptions tocSource =
+          source as TableOfContentsReportOptions;
+        if (rootPerson == null && tocSource != null) {
+          rootPersonId = tocSource.rootPersonId;
+          rootPersonName = tocSource.rootPersonName;
+        }
       }
     }
 
@@ -101,11 +109,30 @@
         XmlDocUtil xmlUtil = new XmlDocUtil(xml);
 
         XmlNode rootPersonNode = xmlUtil.GetXMLNode("//RootPerson");
-        // The id is resolved only when a data service is attached; otherwise rootPerson stays as
-        // it was. Convert.ToInt32 throws FormatException on non-numeric text.
-        if (rootPersonNode != null && dataService != null) {
-          rootPerson =
-            dataService.People.Get(Convert.ToInt32(rootPersonNode.InnerText));
+        if (rootPersonNode != null) {
+          int savedPersonId;
+          bool hasSavedId = int.TryParse(rootPersonNode.InnerText,
+                                         out savedPersonId);
+
+          // The id is resolved only when a data service is attached. Convert.ToInt32 throws
+          // FormatException on non-numeric text.
+          if (dataService != null) {
+            rootPerson =
+              dataService.People.Get(Convert.ToInt32(rootPersonNode.InnerText));
+          } else if (hasSavedId && rootPerson != null &&
+                     (int) rootPerson.ID != savedPersonId) {
+            // The attached person is not the saved one and would hide the stored id and name.
+            rootPerson = null;
+          }
+
+          // GetXml falls back to the stored id and name when no person object is attached.
+          if (hasSavedId) {
+            XmlNode rootPersonNameNode = xmlUtil.GetXMLNode("//RootPersonName");
+            rootPersonId = savedPersonId;
+            rootPersonName = rootPersonNameNode == null
+                               ? string.Empty
+                               : rootPersonNameNode.InnerText;
+          }
         }
 
         // Fonts are read from the same parsed document. base.Set(xml) is not called, so only the
